A dialog shown as a drop target cannot hold the user's attention. Wherever the dialog leaves the mouse alone, the mouse goes on to the widgets behind it, and a window behind it can be raised over it.

We want drop targets that can be modal. While one is up, nothing behind it gets the mouse, `Reacted` stays true, and nothing behind it can be raised past it; menus it opens still work in front. Callers should be able to switch this on or off, ask which modal one is frontmost, and asynchronously wait until a drop target is gone. Ordinary drop targets behave as before.

The input loop walks `_dropTargets` from the last entry to the first and hands each widget the `reacted` flag gathered so far. Each widget's answer is or-ed into the flag, and the root widget gets the result last. The only way anything behind learns that the mouse is taken is that some widget in front returned true. Nothing lets a widget claim the mouse in places where it does not itself react.

That is fine for a menu or a floating panel, but wrong for a dialog that asks a question. Take `_dropTargets` as a panel followed by a dialog, with the mouse over a root button outside the dialog. Today the dialog is called with false and returns false, the panel is called with false and returns false, and the root widget is then called with false. The button is live although the dialog still waits for an answer.

The flag already carries the meaning I need, so I do not want a second channel into the widgets. If the dialog counts as modal, the loop sets `reacted` to true after it has had its turn. In the same example the dialog still gets false and returns false, but the panel and the root widget are both called with true. To them this looks exactly like a widget in front having taken the mouse, a case they must already handle.

An alternative is to stop the loop at the modal widget and skip everything behind it. I reject that, because widgets probably use the call with true to drop hover or pressed states. A button highlighted at the moment the dialog opens could then stay highlighted until the dialog closes. Calling everything each frame keeps that bookkeeping working, and the order of calls stays as it is.

Another alternative is for each dialog to stretch an invisible blocker over the whole UI space. That pushes the work to every caller, who has to keep blocker and dialog together when either is raised or removed. The root knows the order of its drop targets, so it is the natural owner of the rule. I keep the modal ones in a `HashSet<Widget>` beside the list, which leaves the list as the only record of order.

The lookup has to come before the call to `OnMouseInParent`. A click on the dialog's close button probably removes the dialog from inside that call, and `RemoveDropTarget` also clears its modal mark. If I asked afterwards, the answer would be false in the very frame of the closing click. Reading it into a local first means that the whole frame is blocked, whatever the widget does to itself.

Drop targets in front of the modal one are visited before it, so they see the flag without its influence. This is what makes a drop-down opened from the dialog usable: it is added later, sits nearer the end of the list and is called first. I do not tie such popups to their dialog. Order alone decides, and a plain drop target added while a dialog is up works normally.

Raising is the other way around the rule. `RaiseToFront` today moves the child to the end of the list, so code that raises a window behind the dialog puts it on top and makes it clickable again. With the list A, B, M, P, where M is modal, raising A gives B, M, P, A at present. Under the new rule it looks for the first modal entry after A, finds index 2, and puts A at index 1, which gives B, A, M, P.

The rule covers modal widgets too: a modal dialog behind a second one cannot climb over it, so the newer question is answered first. Without a modal entry ahead, the target index is `_dropTargets.Count - 1`, the same place as today. For P in the example the search starts at index 4, equal to the count, which `FindIndex` accepts, and it returns -1. P is already last, so nothing moves.

The render tree has to follow the list. It is only told to remove and add a node at present, and adding puts it in front. For a child that lands in the middle I re-add the child and then everything in front of it, in list order. In the example that touches A, M and P and leaves B where it is. I could insert by index instead, but that needs the offset between list and tree, which depends on what else the tree holds. When the child goes to the very end, the loop runs once and does what the present lines do.

`AddModalDropTarget` adds the widget through `AddDropTarget` and then marks it through `SetDropTargetModal`. The setter only marks widgets that are in the list, so a widget that gets removed while it is being added leaves no stale mark behind. The setter is also useful by itself for a dialog that is modal only at times. A widget that is already a drop target becomes modal in its present position, so anything in front of it stays usable.

`Reacted` is documented as telling whether a widget took the mouse, so that a game world behind the tree leaves it alone. With a modal widget up it has to read true even if the mouse is over empty space, because the world lies behind the dialog too. That is what the flag yields, and I extend the comment to say so. `ModalDropTarget` exposes the frontmost one, so that code which handles keys, for instance, can check it; the rule itself covers only the mouse.

Code that opens a dialog usually wants to go on once it is closed. `UntilInput` already sleeps a task until a later input frame, so `UntilDropTargetRemoved` loops on it while the widget is in the list. I prefer that to completing a task from inside `RemoveDropTarget`, since a continuation could then run in the middle of the mouse pass. The price is that it resumes with the next input frame, and that a widget removed and added again between two frames counts as never gone.

A test should place a recording widget behind a modal one that returns false, and check that it is called with true, then with false once the modal one is removed or unmarked. It should also close the dialog from within its own mouse call and check that the widget behind still gets true in that frame. For raising, the A, B, M, P case should be pinned in both list and drawing order. One limit stays: the loop indexes the live list, so a handler that removes several drop targets at once can still leave the index past the end, as it can today.

@@ -87,6 +87,7 @@
     private readonly UntilIntTaskQueue _drawTasks = new UntilIntTaskQueue();
     private readonly RenderTreeRoot _renderTree = new RenderTreeRoot();
     private readonly List<Widget> _dropTargets = new();
+    private readonly HashSet<Widget> _modalDropTargets = new();
     private readonly PriorityQueue<Action<IGuiRoot>, (int, long)> _preDrawCallbacks = new();
     private readonly PriorityQueue<Action<IGuiRoot>, (int, long)> _preInputOrDrawCallbacks = new();
     private long _callbackCounter;
@@ -148,9 +149,16 @@
 
     /// <summary>
     /// Gets whether a widget took the mouse in the last input frame, so what lies behind the
-    /// tree (a game world) should leave it alone.
+    /// tree (a game world) should leave it alone. A modal drop target takes the mouse everywhere,
+    /// so this is true for every input frame it is up.
     /// </summary>
     public bool Reacted { get; private set; }
+
+    /// <summary>
+    /// Gets the frontmost modal drop target, or null when none is up. Modality only concerns the
+    /// mouse; code that handles keys can look here to hold back as well.
+    /// </summary>
+    public Widget? ModalDropTarget => _dropTargets.FindLast(_modalDropTargets.Contains);
 
     public float UIScale => GlobalUIScale;
 
@@ -211,8 +219,33 @@
         ((IChildWidget)widget).SetRootRecursive(this);
     }
 
+    /// <summary>
+    /// Adds a drop target that is modal: while it is up, nothing behind it gets the mouse, not even
+    /// where the widget itself leaves the mouse alone. Drop targets added later, such as the menus
+    /// it opens, go in front of it and work as usual. A widget that is a drop target already turns
+    /// modal where it is.
+    /// </summary>
+    public void AddModalDropTarget(Widget widget) {
+        AddDropTarget(widget);
+        SetDropTargetModal(widget, true);
+    }
+
+    /// <summary>
+    /// Sets whether a drop target keeps the mouse from everything behind it. Does nothing for a
+    /// widget that is no drop target of this root.
+    /// </summary>
+    public void SetDropTargetModal(Widget widget, bool modal) {
+        if (modal && _dropTargets.Contains(widget)) {
+            _modalDropTargets.Add(widget);
+        }
+        else {
+            _modalDropTargets.Remove(widget);
+        }
+    }
+
     public void RemoveDropTarget(Widget widget) {
         if (_dropTargets.Remove(widget)) {
+            _modalDropTargets.Remove(widget);
             ((IChildWidget)widget).UnsetParent();
             _renderTree.Remove(((IChildWidget)widget).GetRenderNode());
         }
@@ -244,7 +277,11 @@
         _requestedCursor = null;
         bool reacted = false;
         for (int i = _dropTargets.Count - 1; i >= 0; i--) {
-            reacted = ((IChildWidget)_dropTargets[i]).OnMouseInParent(reacted) || reacted;
+            Widget dropTarget = _dropTargets[i];
+            // Looked up before the call, so that the click that closes a modal widget does not reach
+            // what lies behind it.
+            bool modal = _modalDropTargets.Contains(dropTarget);
+            reacted = ((IChildWidget)dropTarget).OnMouseInParent(reacted) || reacted || modal;
         }
         if (p_rootWidget is not null) {
             reacted = ((IChildWidget)p_rootWidget).OnMouseInParent(reacted) || reacted;
@@ -264,6 +301,18 @@
     /// </summary>
     public Task UntilInput(int count = 1) {
         return _inputTasks.UntilDelta(count);
+    }
+
+    /// <summary>
+    /// Sleeps the async task (without blocking) until <paramref name="widget"/> is no longer a drop
+    /// target of this root, such as a dialog that the user has to close first. This is checked as
+    /// input frames start, see <see cref="UntilInput"/>; a widget that is no drop target now is not
+    /// waited for.
+    /// </summary>
+    public async Task UntilDropTargetRemoved(Widget widget) {
+        while (_dropTargets.Contains(widget)) {
+            await UntilInput();
+        }
     }
 
     /// <summary>
@@ -337,14 +386,27 @@
     }
 
     /// <summary>
-    /// Moves a drop target to the front of the others.
+    /// Moves a drop target to the front of the others, but never past a modal one in front of it.
     /// </summary>
     void IChildRaiseable.RaiseToFront(Widget child) {
         int index = _dropTargets.IndexOf(child);
-        if (index >= 0 && index != _dropTargets.Count - 1) {
-            IRenderTreeNode node = ((IChildWidget)child).GetRenderNode();
-            _dropTargets.RemoveAt(index);
-            _dropTargets.Add(child);
+        if (index < 0) {
+            return;
+        }
+
+        int modalIndex = _dropTargets.FindIndex(index + 1, _modalDropTargets.Contains);
+        int newIndex = (modalIndex >= 0 ? modalIndex : _dropTargets.Count) - 1;
+        if (newIndex == index) {
+            return;
+        }
+
+        _dropTargets.RemoveAt(index);
+        _dropTargets.Insert(newIndex, child);
+
+        // Adding a node draws it in front, so the child and all that stays in front of it are added
+        // again in their order.
+        for (int i = newIndex; i < _dropTargets.Count; i++) {
+            IRenderTreeNode node = ((IChildWidget)_dropTargets[i]).GetRenderNode();
             _renderTree.Remove(node);
             _renderTree.Add(node);
         }
